When a network record (CNetIp, CNetFullAddress, CNetDestination or CNetComputerInfo) cannot be unpacked, UnpackVersioned and UnpackFromReader only return false. Nobody can tell afterwards whether the version was unknown or the data was bad, nor, for a full address, whether the IP or the port failed.

Each such failure should leave a warning in the standard .NET trace output. It should name the entry point, the record type and the cause, including the rejected version number. Return values, stream reading and record contents must stay as they are, and successful unpacking must stay silent. Configuration records are out of scope.

The network unpack entry points all answer with a bare bool. UnpackVersioned for CNetIp, CNetDestination and CNetComputerInfo checks that RealVersion is 0, returns false if it is not, and otherwise passes on whatever the type-specific routine returns. The UnpackFromReader forms do the same after taking the stream from offset 4 of the reader and the record from offset 0. So one false stands for two quite different situations, and the code records neither.

The two situations call for different follow-up. An unknown version means that the sender uses a layout this side does not know, and not a single byte has been consumed. A failed body read means that the version was accepted but the bytes did not fit, and the stream has probably moved. Someone looking at a failed connection setup needs that distinction first, and it is lost as soon as the bool is returned.

CNetFullAddress is worse, because it has three ways to fail. The version can be wrong, ReadNetIp can fail, or ReadNetPort can fail after the IP has already been stored. The summary above the method even says that the last two leave the record in different states, yet all three paths end in the same return false.

The information has to be captured where the decision is made. A caller that receives false could log the version it passed in, but it could not tell whether the IP or the port was the problem without repeating the parsing. These methods know the cause exactly, so the warning belongs in them.

I consider changing the return type to a status value, and I reject it. Every caller would have to follow, and the bool is a sufficient contract for control flow; only the explanation is missing. An extra out parameter has the same drawback. A trace warning adds the explanation and leaves the signatures alone.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup from this class. I write its name in full with the global:: prefix, as this code already does for its own types, so no new import is needed and a short name like Trace cannot clash with another member of this partial class. TraceWarning is the right level: the method handles the failure by returning false, but the record is unusable.

Two facts about Trace matter here. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls and behaves exactly as today. Project templates normally define TRACE for release builds as well, but the build settings of this project still have to be checked. The warnings also go to whatever listeners the host has configured, so finding them in a file depends on that configuration.

The message texts live in three small private helpers, so that the wording is the same for every record. TraceNetVersionRejected takes the version and states that the stream was not read, which is true because the version check comes before any read. TraceNetReadFailed takes the part that failed and a short remark on the state of the record. TraceNetBodyFailed covers the records that are read by a single routine; there I can only say that the record may be partly filled, because the routine does not report how far it got. The helpers take the entry point and the record type as strings, and the call sites supply them with nameof, so a later rename carries over into the messages.

A concrete case is UnpackVersioned on a CNetIp with RealVersion 1. Today the comparison with 0 fails, the method returns false, and nothing else happens. With the warning in place it still returns false before UnpackNetIp is called, but the trace now contains "UnpackVersioned: CNetIp has unknown version 1, only version 0 can be read; the stream was not read." A negative version such as -1 takes the same path and is printed as -1, which would point to a damaged header rather than to a newer sender.

The second case is a full address with RealVersion 0 whose IP reads correctly and whose port does not. Today the method returns false, and the record holds the new IP. With the warning, the result and the record are the same, and the trace says "UnpackVersioned: CNetFullAddress version 0 failed while reading the port; the new IP stays in the record." If ReadNetIp is the one that fails, the message names the IP instead and says that the old port stays in the record. That is correct because the port is zeroed only inside the branch for a successful IP.

On the success path the order of operations does not change. The body routines are called once, with the same arguments, and their result is tested instead of returned directly, so a true result still comes back as true. In CNetFullAddress the warning for the port sits after the inner if, and the warning for the IP sits in a new else. Neither can run when both reads succeed, and at most one of them runs for a single call.

I deliberately leave the address values out of the messages. After a failed read those fields may hold a mixture of old and new data, so printing them would suggest more certainty than there is. The stream position would be more useful, but here the stream is only an opaque pointer that gets passed on, and I do not want diagnostics to depend on an assumed layout of InputBufferStream.

A computer info or a destination probably contains addresses of its own, and if those go through the same entry points, one bad record can produce two warnings, the inner one first. I accept that, because the inner message says which part broke and the outer one says what it belonged to. There is no throttling either: a peer that keeps sending bad records produces one group of warnings per attempt. The configuration records stay silent for now; the network records come first because their versions and bytes probably arrive from other machines, which may run a different release.

A test should attach a listener to Trace and check each of the four record types. Version 1 must return false, leave the stream position alone and produce one warning that contains the type name and the number 1. For CNetFullAddress, an input cut off inside the IP and another cut off inside the port must produce messages that name the right part, and a port set beforehand must survive the first of these. The reader forms need the version case too, with UnpackFromReader as the entry point in the text. Finally, a valid record must return true and write nothing, so that the trace stays quiet in normal operation.

@@ -7,6 +7,10 @@
  * reader, and UnpackFromReader reads them back by the same offsets, so the two must agree on
  * layout. The remaining helpers walk pointer ranges at fixed strides, and drop shared-pointer
  * references, freeing the control block when the count reaches zero.
+ *
+ * The unpack entry points for the network records (CNetIp, CNetFullAddress, CNetDestination and
+ * CNetComputerInfo) also write a trace warning with the cause whenever they return false. The
+ * warning is for diagnosis only and never affects the result.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,9 +50,51 @@
     {
         if (RealVersion != 0)
         {
-            return false;
-        }
-        return UnpackNetIp(St, arg_InputPackBuffer_);
+            TraceNetVersionRejected(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetIp), RealVersion);
+            return false;
+        }
+        if (!UnpackNetIp(St, arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetIp));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns that a network record came with a version other than 0. Callers report this before any
+    /// read, so the message can state that the stream was left alone.
+    /// </summary>
+    static private void TraceNetVersionRejected(string entryPoint, string recordName, int RealVersion)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1} has unknown version {2}, only version 0 can be read; the stream was not read.",
+            entryPoint,
+            recordName,
+            RealVersion);
+    }
+
+    /// <summary>
+    /// Warns that the version was accepted but the data could not be read. failedPart names what was
+    /// being read, and recordState says what the target record holds after the failure.
+    /// </summary>
+    static private void TraceNetReadFailed(string entryPoint, string recordName, string failedPart, string recordState)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1} version 0 failed while reading {2}; {3}.",
+            entryPoint,
+            recordName,
+            failedPart,
+            recordState);
+    }
+
+    /// <summary>
+    /// Read failure of a record that a single routine unpacks. That routine does not tell how far it
+    /// got, so the message only says that the record may be partly filled.
+    /// </summary>
+    static private void TraceNetBodyFailed(string entryPoint, string recordName)
+    {
+        TraceNetReadFailed(entryPoint, recordName, "the record body", "the record may be partly filled");
     }
 
     /// <summary>
@@ -61,6 +107,7 @@
     {
         if (RealVersion != 0)
         {
+            TraceNetVersionRejected(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetFullAddress), RealVersion);
             return false;
         }
         *(int*)((int)St + 0) = 0;
@@ -77,26 +124,52 @@
                 // Both parts were read, so the address is complete.
                 return true;
             }
+            // The IP was read in full before the port failed, so the record keeps it.
+            TraceNetReadFailed(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetFullAddress), "the port", "the new IP stays in the record");
+        }
+        else
+        {
+            // The port is zeroed only after a successful IP, so the old one is still there.
+            TraceNetReadFailed(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetFullAddress), "the IP", "the old port stays in the record");
         }
         return false;
     }
 
+    /// <summary>
+    /// CNetDestination has one layout, version 0. The trace warning tells a rejected version from a
+    /// body that could not be read; the result is false for both.
+    /// </summary>
     static internal unsafe bool UnpackVersioned(global::Selsavio.GkNetwork.CNetDestination* St, global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_, int RealVersion)
     {
         if (RealVersion != 0)
         {
-            return false;
-        }
-        return UnpackNetDestination(St, arg_InputPackBuffer_);
-    }
-
+            TraceNetVersionRejected(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetDestination), RealVersion);
+            return false;
+        }
+        if (!UnpackNetDestination(St, arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetDestination));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// CNetComputerInfo also has version 0 only, and reports its two failure causes in the same way.
+    /// </summary>
     static internal unsafe bool UnpackVersioned(global::Selsavio.GkNetwork.CNetComputerInfo* St, global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_, int RealVersion)
     {
         if (RealVersion != 0)
         {
-            return false;
-        }
-        return UnpackNetComputerInfo(St, arg_InputPackBuffer_);
+            TraceNetVersionRejected(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetComputerInfo), RealVersion);
+            return false;
+        }
+        if (!UnpackNetComputerInfo(St, arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackVersioned), nameof(global::Selsavio.GkNetwork.CNetComputerInfo));
+            return false;
+        }
+        return true;
     }
 
     static internal unsafe bool UnpackVersioned(global::Selsavio.Cfg.CConfigModuleIdInfo* St, global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_, int RealVersion)
@@ -812,10 +885,16 @@
     {
         if (RealVersion != 0)
         {
+            TraceNetVersionRejected(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetIp), RealVersion);
             return false;
         }
         global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_ = *(RenreTixLib.Misc.InputBufferStream**)((int)reader + 4);
-        return UnpackNetIp(*(Selsavio.GkNetwork.CNetIp**)((int)reader + 0), arg_InputPackBuffer_);
+        if (!UnpackNetIp(*(Selsavio.GkNetwork.CNetIp**)((int)reader + 0), arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetIp));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -826,10 +905,16 @@
     {
         if (RealVersion != 0)
         {
+            TraceNetVersionRejected(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetDestination), RealVersion);
             return false;
         }
         global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_ = *(RenreTixLib.Misc.InputBufferStream**)((int)reader + 4);
-        return UnpackNetDestination(*(Selsavio.GkNetwork.CNetDestination**)((int)reader + 0), arg_InputPackBuffer_);
+        if (!UnpackNetDestination(*(Selsavio.GkNetwork.CNetDestination**)((int)reader + 0), arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetDestination));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -839,10 +924,16 @@
     {
         if (RealVersion != 0)
         {
+            TraceNetVersionRejected(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetComputerInfo), RealVersion);
             return false;
         }
         global::RenreTixLib.Misc.InputBufferStream* arg_InputPackBuffer_ = *(RenreTixLib.Misc.InputBufferStream**)((int)reader + 4);
-        return UnpackNetComputerInfo(*(Selsavio.GkNetwork.CNetComputerInfo**)((int)reader + 0), arg_InputPackBuffer_);
+        if (!UnpackNetComputerInfo(*(Selsavio.GkNetwork.CNetComputerInfo**)((int)reader + 0), arg_InputPackBuffer_))
+        {
+            TraceNetBodyFailed(nameof(UnpackFromReader), nameof(global::Selsavio.GkNetwork.CNetComputerInfo));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
